Several patches repeat the same logic once per gender. The male and female maximum-marriage-age postfixes are copies of each other that differ only in which config field they read. The courtship opener spells out the same "choose the lady or lord wording, store it as FLIRTATION_LINE, return true" sequence in both switch branches. Any future change to the age rule or to how the line is stored has to be made twice and can drift. I want each of these written once, with no change to the resulting ages, texts or conditions.

Today the `MaximumMarriageAgeMale` and `MaximumMarriageAgeFemale` getter postfixes each check whether `GayMarriageSubModule.Config` is non-null. They then replace `__result` with `Math.Max` of a config field and the game's value. The only difference between them is `maxAgeMale` versus `maxAgeFemale`. The explanation of the rule, that it can only raise the game's limit, sits only on the male class, so a reader of the female patch has to know that it is meant to behave the same way.

The rule belongs next to `Config`, because it is really about how the config combines with the game's value, including the null case. I will give `GayMarriageSubModule` a small internal helper. It takes the game's limit and a `female` flag, returns the limit untouched when `Config` is null, and otherwise returns the larger of the chosen config field and the limit. Both postfixes become a single assignment that passes `__result` through the helper. The doc comment with the worked example moves onto the helper, where it now covers both genders.

I considered handing the helper a selector delegate instead of a bool. But there are exactly two fields and the flag reads clearly at the call sites as `female: true` or `female: false`, so the delegate would only add noise. I also considered merging the two patch classes into one class with two target methods. I am keeping both classes and their names, because they are the Harmony patch types. Only their bodies shrink.

For the ages, take a config with `maxAgeMale` of 40. Today a game value of 45 stays 45 and a game value of 30 becomes 40. Through the helper, `Math.Max(40, 45)` gives 45 and `Math.Max(40, 30)` gives 40, so nothing moves. With a null `Config` both versions leave the game's value as it is. The helper reads `Config` at call time, just as the postfixes do now. That matters because the tests probably overwrite `maxAgeMale` and `maxAgeFemale` on the live config (for example to 60 and 50) and then check the resulting limits, and that must keep working.

The courtship opener has the same shape. The `FailedInCompatibility`/`FailedInPracticalities` branch and the `Untested` branch each declare a local `flirtationLine`, pick between a "My lady" and a "My lord" string on `oneToOneConversationHero.IsFemale`, call `MBTextManager.SetTextVariable("FLIRTATION_LINE", ...)`, and return true. I will pull the pick-and-store step into a private helper in the same class that takes the addressed hero and the two candidate strings. Each case then passes its pair and returns true. The case bodies no longer need their own braces because they no longer declare locals.

The strings stay exactly as they are, including their `{=...}` IDs, so localization and the text replacement prefix see the same keys. Take a female hero at `Untested`. Before and after, FLIRTATION_LINE is set to "{=v1hC6Aem}My lady, I wish to profess myself your most ardent admirer." and the method returns true. A male hero at `FailedInPracticalities` gets the "{=2WnhUBMM}My lord, would you give me another chance..." line both ways. Any other romance level still falls out of the switch to `return false` without touching the variable. The comment above the switch stays accurate.

The edge cases are the same as today. `oneToOneConversationHero` is already known to be non-null by the time the switch runs, because the method returns early when it is null, so the helper can read `IsFemale` directly. The null-config case for ages is handled inside the helper exactly as the removed `if` did. The helper is internal, so the surface that tests rely on is unchanged: `Config`, its private setter and the protected `OnSubModuleLoad`.

A test should pin down that the age getters return the game's value when `Config` is null. It should also check that a config lower than the game's value never lowers it, and that a higher one raises it, separately for male and female so that a swapped flag would be caught. For the opener, a test should check both genders at a failed level and at `Untested`, and that an unrelated level leaves FLIRTATION_LINE unset and returns false.

@@ -61,6 +61,19 @@
 		private static string DataPath => Path.Combine(TaleWorlds.Library.BasePath.Name, "Modules", "GayMarriage", "ModuleData");
 
 		public static GayMarriageModConfig Config { get; private set; }
+
+		/// <summary>
+		/// Can only raise the game's limit. With a config of 40 and a game value of 45 the result
+		/// stays 45, and with a game value of 30 it becomes 40. A null Config leaves the game's
+		/// value unchanged.
+		/// </summary>
+		internal static int RaiseMaxMarriageAge(int gameLimit, bool female)
+		{
+			if (Config == null) {
+				return gameLimit;
+			}
+			return Math.Max(female ? Config.maxAgeFemale : Config.maxAgeMale, gameLimit);
+		}
 
 		private static void LogError(string msg, Exception exception = null)
 		{
@@ -183,14 +196,8 @@
 	[HarmonyPatch(typeof(DefaultMarriageModel), "MaximumMarriageAgeMale", MethodType.Getter)]
 	public static class DefaultMarriageModelPatchMaxAgeMale
 	{
-		/// <summary>
-		/// Can only raise the game's limit. With a config of 40 and a game value of 45 the result
-		/// stays 45, and with a game value of 30 it becomes 40.
-		/// </summary>
 		public static void Postfix(ref int __result) {
-			if (GayMarriageSubModule.Config != null) {
-				__result = Math.Max(GayMarriageSubModule.Config.maxAgeMale, __result);
-			}
+			__result = GayMarriageSubModule.RaiseMaxMarriageAge(__result, female: false);
 		}
 	}
 	
@@ -198,9 +205,7 @@
 	public static class DefaultMarriageModelPatchMaxAgeFemale
 	{
 		public static void Postfix(ref int __result) {
-			if (GayMarriageSubModule.Config != null) {
-				__result = Math.Max(GayMarriageSubModule.Config.maxAgeFemale, __result);
-			}
+			__result = GayMarriageSubModule.RaiseMaxMarriageAge(__result, female: true);
 		}
 	}
 	
@@ -232,23 +237,25 @@
 			// other level falls through to false.
 			switch (Romance.GetRomanticLevel(hero, oneToOneConversationHero)) {
 				case Romance.RomanceLevelEnum.FailedInCompatibility:
-				case Romance.RomanceLevelEnum.FailedInPracticalities: {
-					var flirtationLine = oneToOneConversationHero.IsFemale ?
-						"{=4iTaEZKg}My lady, would you give me another chance to prove myself?" :
-						"{=2WnhUBMM}My lord, would you give me another chance to prove myself?";
-					MBTextManager.SetTextVariable("FLIRTATION_LINE", flirtationLine);
+				case Romance.RomanceLevelEnum.FailedInPracticalities:
+					SetFlirtationLine(oneToOneConversationHero,
+						"{=4iTaEZKg}My lady, would you give me another chance to prove myself?",
+						"{=2WnhUBMM}My lord, would you give me another chance to prove myself?");
 					return true;
-				}
-				case Romance.RomanceLevelEnum.Untested: {
-					var flirtationLine = oneToOneConversationHero.IsFemale ?
-						"{=v1hC6Aem}My lady, I wish to profess myself your most ardent admirer." :
-						"{=gmm_lord_flirt}My lord, I note that you are not yet married.";
-					MBTextManager.SetTextVariable("FLIRTATION_LINE", flirtationLine);
+				case Romance.RomanceLevelEnum.Untested:
+					SetFlirtationLine(oneToOneConversationHero,
+						"{=v1hC6Aem}My lady, I wish to profess myself your most ardent admirer.",
+						"{=gmm_lord_flirt}My lord, I note that you are not yet married.");
 					return true;
-				}
-			}
-
-			return false;
+			}
+
+			return false;
+		}
+
+		// Picks the lady or lord wording by the addressed hero's gender.
+		private static void SetFlirtationLine(Hero addressee, string ladyLine, string lordLine)
+		{
+			MBTextManager.SetTextVariable("FLIRTATION_LINE", addressee.IsFemale ? ladyLine : lordLine);
 		}
 	}
 
